The presenter sends several actions asynchronously, but only the outcome of a topology export ever gets back to the panel. When any other action finishes, such as starting or stopping a service, its reply is dropped, so the panel cannot tell that the work is done or what came of it.

Code in this library should be able to ask to be told when the reply for a given action id arrives, receive that reply, and stop listening later. One failing listener must not affect the others. The export display must keep working exactly as it does today.

The place where asynchronous replies end up is NotifyAsyncRequestFinish. It takes the first response, checks that it is a PerformActionRspExt and that its ActionId equals "ExportTopology", and only then calls _panel.ShowPerformActionResponse. The type check and the id check sit in one condition, so a reply that has the right type but another id goes nowhere. There is no else branch and no other route out of the method.

That matters because the export is not the only action sent this way. PerformAction accepts any actionId, and the comment in the service method says outright that its reply is ignored unless it is an ExportTopology response. The panel uses that path to switch "DataVisualizationService" on and off. From the sender's side, such a call is fire and forget even though a reply probably does come back.

Take a concrete reply: an array holding one PerformActionRspExt whose ActionId is "ExecuteService". Under the present condition the type test passes, the comparison with "ExportTopology" is false, and the method returns having done nothing. With a listener registered for "ExecuteService", the new method skips the panel branch, hands the same response object to that listener, and then returns. With no listener registered the result is still nothing, which is what anyone who does not opt in should get.

The second example is the export itself. An array whose first element has ActionId "ExportTopology" leads to one call of ShowPerformActionResponse today, and it leads to exactly one such call afterwards, with the same object. If somebody has also registered for "ExportTopology", they are called after the panel. I do not turn the export into just another registered listener, because that would mean the panel has to register before its existing behaviour works, and I want that behaviour to hold without any change on its side.

The most obvious alternative is to widen the condition and forward every extended reply to ShowPerformActionResponse. I reject that because the panel method has only ever received export results, and it probably presents them as such. Feeding it service replies could show the user something misleading. It would also put the decision about which ids matter inside a panel method instead of with the code that cares about a particular action.

Another option is a callback passed along with each PerformAction call. It reads nicely at the call site, but the only thing the reply handling uses to tell replies apart is ActionId. Two calls with the same id in flight could not be told apart reliably, and a call whose reply never arrives would leave a callback waiting that the next reply would then trigger by mistake. Listening by action id promises only what the reply can support: a reply for this id has arrived. The listener reads the rest from the response.

So I keep a dictionary from action id to a list of handlers, with AddActionHandler and RemoveActionHandler around it. Both are internal, since the need is within this library and I see no reason to widen the public surface yet. The comparer is ordinal, which matches the exact string comparison already used for "ExportTopology", so "exporttopology" is a different id in both places.

I choose a list over a combined delegate on purpose. Action is contravariant, so somebody may pass a delegate object typed for a base message class, and combining delegates of different runtime types throws at run time. A list has no such trouble, and Remove on it uses delegate equality, so passing the same method group again is enough to stop listening. Adding the same handler twice means it runs twice and needs removing twice, like ordinary event subscription.

Threading needs some care. The reply may well be delivered on a different thread from the one that registers, which I would still want to check in the messaging base. Rather than rely on it, I lock the dictionary for every access and copy the handlers to an array before calling them. No lock is held while a handler runs, so a handler can remove itself or register another without disturbing the loop. The consequence is that a handler removed on another thread after the copy may still see that one reply. Handlers run on the delivering thread, and the summary says so, because a handler that touches controls may have to switch threads itself.

Failures have to stay contained. Today the whole body of NotifyAsyncRequestFinish sits in a try with an empty catch, so an exception from the panel never reaches the messaging layer. I keep that guarantee but narrow it: the panel call has its own try, and each handler call has its own. If the panel throws while showing an export, listeners for "ExportTopology" are still told, and if the first of two handlers throws, the second still runs. A single outer catch would cut the chain at the first failure.

I leave the rule that only the first response is examined. PerformAction sends an array with one request in it, and so does the service method, so one reply per send is the likely shape. Looking at later elements would also alter when the export display appears, which nobody needs here. Null and empty arrays, and a first element of another type, still end in a quiet return.

Registration itself is strict where delivery is lenient. An empty or null action id, or a null handler, is a programming mistake that would otherwise surface as silence, so AddActionHandler throws an argument exception. RemoveActionHandler does nothing when the id is null or has no entry, because tearing down twice is harmless. When the last handler for an id goes, the entry goes too, so the dictionary holds only ids that someone is listening to.

There is one limit I want written down beside the code. PerformAction swallows exceptions raised while sending, so a failed send may mean that no reply ever comes and no handler runs. I do not synthesise a failure reply for that, since it would invent a message the other side never sent. The comment there should mention it, and the service comment and the header description need correcting too, because both say that everything except the export is ignored. I initialise the dictionary at the field, so it exists before any constructor body runs.

A test should drive NotifyAsyncRequestFinish through a derived class. It should pin that a reply with id "ExecuteService" reaches its handler once and does not reach the panel, that an "ExportTopology" reply reaches the panel once with and without a handler, that a throwing handler does not stop the next one, that a removed handler stays silent, and that a handler for one id is never called for another. A null array and an empty array should pass through without an exception.

@@ -3,9 +3,11 @@
  * Incoming event messages are matched on their InfoId and passed to panel setters. Getters send a
  * synchronous GetInfo request for a string id and turn the reply into a value. Actions go out as
  * PerformAction requests: some synchronous, some asynchronous. Asynchronous replies come back
- * through NotifyAsyncRequestFinish, which forwards only ExportTopology results to the panel.
+ * through NotifyAsyncRequestFinish, which shows ExportTopology results on the panel and passes
+ * every extended action reply to the handlers registered for its action id.
  */
 using System;
+using System.Collections.Generic;
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.UIPresenter;
 using KernelInterfaces.Techno;
@@ -22,6 +24,13 @@
         /// </summary>
         private readonly MyDevicePanelV2 _panel;
 
+        /// <summary>
+        /// Handlers for asynchronous action replies by action id. Locked on every access, since
+        /// replies may be delivered on another thread than the one that registers.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<PerformActionRspExt>>> _actionHandlers =
+            new Dictionary<string, List<Action<PerformActionRspExt>>>(StringComparer.Ordinal);
+
         public MyDevicePresenterV2(string panelId, PanelContainer panelContainer)
             : base(panelId, panelContainer)
         {
@@ -79,7 +88,8 @@
                     Arguments = args
                 };
                 // The reply arrives later through NotifyAsyncRequestFinish; exceptions raised
-                // while sending are swallowed.
+                // while sending are swallowed, in which case handlers registered for the action
+                // may never be called.
                 SendRequestAsync(new UiRequestMessage[] { performActionRqs });
             }
             catch (Exception e)
@@ -106,22 +116,91 @@
             // empty string.
             return SendGetInfoRequest("GetDtmVersion")?.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Calls the handler for every asynchronous reply that carries the given action id, until
+        /// it is removed. The handler runs on the thread that delivers the reply.
+        /// </summary>
+        internal void AddActionHandler(string actionId, Action<PerformActionRspExt> handler)
+        {
+            if (string.IsNullOrEmpty(actionId))
+                throw new ArgumentException("An action id is required.", nameof(actionId));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            lock (_actionHandlers)
+            {
+                if (!_actionHandlers.TryGetValue(actionId, out var handlers))
+                {
+                    handlers = new List<Action<PerformActionRspExt>>();
+                    _actionHandlers.Add(actionId, handlers);
+                }
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one AddActionHandler call; does nothing when the handler is not registered.
+        /// </summary>
+        internal void RemoveActionHandler(string actionId, Action<PerformActionRspExt> handler)
+        {
+            lock (_actionHandlers)
+            {
+                if (actionId == null || !_actionHandlers.TryGetValue(actionId, out var handlers))
+                    return;
+
+                handlers.Remove(handler);
+                if (handlers.Count == 0)
+                {
+                    _actionHandlers.Remove(actionId);
+                }
+            }
+        }
+
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
         {
-            try
-            {
-                if (responseMessages != null && responseMessages.Length != 0)
-                {
-                    // Only the first response is examined, and only ExportTopology results of the
-                    // extended response type reach the panel.
-                    if (responseMessages[0] is PerformActionRspExt sRsp && sRsp.ActionId == "ExportTopology")
+            if (responseMessages == null || responseMessages.Length == 0)
+                return;
+
+            // Only the first response is examined, and only when it is of the extended type.
+            if (responseMessages[0] is PerformActionRspExt sRsp)
+            {
+                if (sRsp.ActionId == "ExportTopology")
+                {
+                    // Caught here so that a failing panel does not keep the reply from the handlers.
+                    try
                     {
                         _panel.ShowPerformActionResponse(sRsp);
                     }
-                }
-            }
-            catch (Exception e)
-            {
+                    catch (Exception e)
+                    {
+                    }
+                }
+                NotifyActionHandlers(sRsp);
+            }
+        }
+
+        private void NotifyActionHandlers(PerformActionRspExt response)
+        {
+            Action<PerformActionRspExt>[] handlersToCall;
+            lock (_actionHandlers)
+            {
+                if (response.ActionId == null || !_actionHandlers.TryGetValue(response.ActionId, out var handlers))
+                    return;
+                // Copied so that handlers run outside the lock and may add or remove handlers.
+                handlersToCall = handlers.ToArray();
+            }
+
+            foreach (var handler in handlersToCall)
+            {
+                // One failing handler does not stop the others.
+                try
+                {
+                    handler(response);
+                }
+                catch (Exception e)
+                {
+                }
             }
         }
 
@@ -187,8 +266,9 @@
                 Arguments = new object[] { serviceId, startService }
             };
 
-            // The reply comes back through NotifyAsyncRequestFinish, which ignores it unless it is
-            // an ExportTopology response.
+            // The reply comes back through NotifyAsyncRequestFinish. An extended reply with the
+            // ExecuteService action id goes to the handlers registered for that id; without any,
+            // it is ignored.
             SendRequestAsync(new UiRequestMessage[] { performActionRqs });
         }
 
